The 3D terrain generator fills every solid cell with the same cube type (3), so caves, overhangs and floating runs show no surface. The top of a hill looks exactly like the rock deep beneath it. I want an opt-in way to layer each solid run in a column. The topmost cell of the run should get a surface type. A few cells below it should get a subsurface type, and everything deeper a third type. The types and the subsurface depth should be configurable. With the option off, chunks must come out exactly as they do today.

Right now the generator walks z, then x, then height, and samples simplex noise once per cell. It compares the noise against a threshold of `waterMulti * ySpace / mapHeight`, and when the noise is higher it writes `chunkCubeArray[index + ySpace] = 3` straight away. The decision and the write happen together, inside the upward height loop. No cell knows whether the cell above it is solid, because that cell's noise has not been sampled yet.

That is why layering cannot be added in place. Whether a cell is the cap of its run depends on the cell above. How deep a cell sits in its run depends on every cell above it, up to the nearest gap. The file's own comment stresses that a column can hold several separate solid runs. So "surface" does not mean the single highest solid cell. It means the highest cell of each run. A height-map style "find the top once per column" approach would get floating islands and the ground under overhangs wrong.

I want two passes per column. The first pass stays the existing upward noise loop, but it only records solidity in a small `bool[] columnSolid` sized to `mapHeight`. The second pass walks the same column from `mapHeight - 1` down to 1. It keeps a counter of how far the current cell sits below the top of its run, and resets the counter to zero at every non-solid cell. A solid cell at depth 0 is a cap. Depths 1 through the configured subsurface depth are subsurface. Anything deeper is deep fill. The array is allocated once per chunk, not per column, because the first pass writes every index from 1 to `mapHeight - 1` before the second pass reads it. Index 0 is never written and stays false, which matches the existing rule that height 0 is never touched.

The alternative is to sample the noise at `ySpace + 1` inside the existing loop to detect caps. That only answers the depth-0 question and doubles the noise calls. It also cannot tell depth 2 from depth 5 without sampling further ahead. Recording booleans costs one small array and keeps a single noise call per cell.

The option has to be off by default, and it has to reproduce today's output exactly when off. With `LayeredSurface` false, the second pass writes 3 into every cell the first pass marked solid and writes nothing into the others. That is exactly what the old `if (noise1 > waterDepth)` block did. Non-solid cells were never written before and are still not written, so anything already in the array at those positions survives as before. The noise is sampled in the same order with the same arguments, and the chunk's `NWRandom` is not consumed by either pass. So the tree building that follows draws the same random numbers in the same order, and trunks and leaves still overwrite terrain cells exactly as they did.

For configuration I follow the pattern the class already uses: static state, reached through the static `GenerateChunk` that `Chunk` calls as `ExtendedTerrain3D.GenerateChunk(this)`. I add public static fields `LayeredSurface`, `SurfaceCubeType`, `SubsurfaceCubeType`, `SubsurfaceDepth` and `DeepCubeType`. Their defaults are false, 2, 3, 3 and 1. Type 3 is already this file's solid type, so it is the natural subsurface default. The trunk and leaf numbers 17 and 18 suggest the usual block numbering, where 2 and 1 probably make sense as cap and deep fill. `Terrain` constructs the class with the parameterless constructor, and none of this touches that path.

I copy the fields into locals at the top of `GenerateChunk`. That way a setting changed from elsewhere part-way through a chunk cannot give one chunk mixed layering. A negative `SubsurfaceDepth` is clamped to 0 with `Math.Max`, so a bad value means "cap, then deep fill" rather than odd comparisons. With depth 0 the condition `depthInRun <= subsurfaceDepth` is never true for depthInRun ≥ 1, so only caps and deep cells appear.

Take a column with mapHeight 128 where noise beats the threshold at heights 10 through 20 and again at 40 through 42, with 21 through 39 empty. Today all fourteen cells become 3. With layering on and the defaults, the downward walk meets 42 first with depthInRun 0, so 42 becomes 2. Heights 41 and 40 are at depths 1 and 2, so they become 3. The empty cells from 39 down to 21 reset the counter. Height 20 becomes 2, heights 19, 18 and 17 become 3, and heights 16 down to 10 become 1. With layering off, the same column still yields 3 at all fourteen heights.

There are edge cases. A run that reaches height 127 gets a cap at 127, because the walk starts there with the counter at zero. That is the right reading, since nothing above the map is solid. A single isolated solid cell is its own cap. A run directly under an overhang also gets a cap, even though it is not open to the sky. I accept that, because the task speaks of each solid run, and a cave floor looking like ground is the expected look. Cells at height 0 are outside both passes, as before.

Comments need mending. The header says each interior cell "becomes cube type 3", which stops being true when layering is on. I reword it to say cells become solid, and to describe what type they get in each mode. The new downward pass gets a short comment on how the run depth is counted. The threshold comment in the noise loop stays accurate, because the threshold itself does not change.

A test should pin down two things. First, with `LayeredSurface` false, the chunk array after generation is identical to the current output for a fixed seed and chunk position, trees included. Second, with it true, a hand-built scenario follows the rules: cap at depth 0, subsurface through `SubsurfaceDepth`, deep fill below, and a reset after every gap. Because the static fields outlive a single test, the test should restore them afterwards so other chunk tests keep the default behaviour.

@@ -1,7 +1,9 @@
 /*
- * Fills a chunk using 3D simplex noise. Each interior cell becomes cube type 3 where the noise at
+ * Fills a chunk using 3D simplex noise. Each interior cell becomes solid where the noise at
  * its world position exceeds a threshold that rises linearly with height, so a column can hold
- * several separate solid runs instead of a single surface. It then builds any trees in its own
+ * several separate solid runs instead of a single surface. Solid cells are cube type 3 unless
+ * LayeredSurface is set, in which case the top cell of every run gets SurfaceCubeType, the next
+ * SubsurfaceDepth cells get SubsurfaceCubeType and the rest DeepCubeType. It then builds any trees in its own
  * static list the same way ExtendedTerrain does and clears the list. That list is created by this
  * class's constructor.
  */
@@ -15,6 +17,15 @@
     public class ExtendedTerrain3D : TerrainGenBase
     {
         private static List<DeferredCreation> mDeferredObjects;
+
+        // When true, each solid run in a column is capped with SurfaceCubeType, the next
+        // SubsurfaceDepth cells below the cap use SubsurfaceCubeType and anything deeper uses
+        // DeepCubeType. When false every solid cell is cube type 3.
+        public static bool LayeredSurface = false;
+        public static int SurfaceCubeType = 2;
+        public static int SubsurfaceCubeType = 3;
+        public static int SubsurfaceDepth = 3;
+        public static int DeepCubeType = 1;
 
         public ExtendedTerrain3D()
             : base()
@@ -44,6 +55,16 @@
 
             float waterMulti = 1.25f;
 
+            // Read once so a chunk is never generated with a mix of settings.
+            bool layered = LayeredSurface;
+            int surfaceType = SurfaceCubeType;
+            int subsurfaceType = SubsurfaceCubeType;
+            int subsurfaceDepth = Math.Max(0, SubsurfaceDepth);
+            int deepType = DeepCubeType;
+
+            // Solid flags for the current column, indexed by height. Entry 0 stays false.
+            bool[] columnSolid = new bool[mapHeight];
+
             // ySlice acts as the z axis here: it steps by Chunk.zoffset and advances zChunk, so
             // the loops run over z, then x, then height.
             for (int ySlice = 1; ySlice < ChunkSize + 1; ySlice++)
@@ -69,13 +90,37 @@
                         // 127 needs about 1.24, so solid cells become rarer higher up.
                         waterDepth = waterMulti * (ySpace) / mapHeight;
 
-                        if (noise1 > waterDepth)
-                        {
-                            chunkCubeArray[index + ySpace] = 3;
-                        }
+                        // Only recorded here; the pass below needs the whole column to know
+                        // where each run starts.
+                        columnSolid[ySpace] = noise1 > waterDepth;
 
 
 
+                    }
+                    // Walks down the column counting how far each solid cell sits below the top
+                    // of its run; the count restarts at every empty cell.
+                    int depthInRun = 0;
+                    for (int ySpace = mapHeight - 1; ySpace > 0; ySpace--)
+                    {
+                        if (!columnSolid[ySpace])
+                        {
+                            depthInRun = 0;
+                            continue;
+                        }
+
+                        int cubeType = 3;
+                        if (layered)
+                        {
+                            if (depthInRun == 0)
+                                cubeType = surfaceType;
+                            else if (depthInRun <= subsurfaceDepth)
+                                cubeType = subsurfaceType;
+                            else
+                                cubeType = deepType;
+                        }
+
+                        chunkCubeArray[index + ySpace] = cubeType;
+                        depthInRun++;
                     }
                     xChunk++;
                 }
